Each cost projection summary row stores its amount twice, as the number in Amount and as the text in AmountStr, and nothing ties the two together. Nobody looking at a row or querying the table can tell when the text copy is missing, unreadable or disagrees with the number. Rows should expose, read-only and without changing what is stored, the numeric reading of the text and whether it conflicts with Amount.

The class maps two amount columns side by side. Amount is a nullable decimal through PXDBDecimal. AmountStr is a 20-character Unicode string through PXDBString, and its own summary says nothing derives it from Amount, so each has to be set on its own. The cache therefore accepts any pair of values. A row with Amount 100 and AmountStr "10" looks just as valid as a matching one, and the only way to spot such a row today is to parse the string by hand wherever the data is used.

I want to keep both columns exactly as they are stored and add two unbound fields next to them. AmountStrValue reads AmountStr as a decimal using NumberStyles.Number and the invariant culture. It is null when the text is empty, whitespace or not a number. AmountMismatch is null when there is nothing to compare, meaning Amount is null or AmountStr is blank. It is true when the text cannot be parsed or parses to a different value, and false otherwise. Both fields use PXDecimal and PXBool with disabled PXUIField labels. Each also gets a nested BQL class, as every other field in the class does, so graphs can show them or filter on them. PXDependsOnFields tells the cache which stored fields each one follows. That needs System.Globalization, which becomes the one new import.

I considered having the Amount setter write AmountStr, or the other way round. That would change the meaning of the data. It would also depend on the order in which the data layer fills properties when it loads a row, and it would break the existing comment's promise that the two are set separately. Read-only computed fields leave every stored value and every current caller alone. The existing comment on AmountStr only needs a sentence saying that the new fields read it and never write it.

Examples. With Amount 1234.5 and AmountStr "1,234.50", the parsed value is 1234.50. Decimal equality ignores scale, so AmountMismatch is false. Today the row carries no such signal at all. With Amount 100 and AmountStr "10", AmountStrValue is 10 and AmountMismatch is true. With AmountStr "n/a", AmountStrValue is null and AmountMismatch is true, because the text copy is unusable. With Amount null, AmountMismatch is null whatever the text says.

Edge cases: surrounding whitespace is trimmed before parsing, and a leading sign is accepted through NumberStyles.Number. A decimal comma in a culture-specific format such as "12,5" is read as a thousands separator, giving 125, and that row would be flagged. This is probably the right outcome for a column that should follow one fixed format. The cache name is unchanged, so any schema check that lists the DAC names still passes. Tests should pin down matching values with different scales, a differing value, unparseable text, blank text and a null Amount.

@@ -6,6 +6,7 @@
  * class kept in step.
  */
 using System;
+using System.Globalization;
 using PX.Data;
 
 namespace MelsaRex
@@ -25,12 +26,50 @@
 
         /// <summary>
         /// A separate 20-character Unicode column beside Amount; nothing here derives it from
-        /// Amount, so each one must be set on its own.
+        /// Amount, so each one must be set on its own. AmountStrValue and AmountMismatch below
+        /// only read it back for comparison and never write either column.
         /// </summary>
         [PXDBString(20, IsUnicode = true, InputMask = "")]
         [PXUIField(DisplayName = "Amount Str")]
         public virtual string AmountStr { get; set; }
         public abstract class amountStr : PX.Data.BQL.BqlString.Field<amountStr> { }
+
+        /// <summary>
+        /// Unbound: AmountStr read as a number with the invariant culture, or null when
+        /// AmountStr is blank or is not a number.
+        /// </summary>
+        [PXDecimal]
+        [PXUIField(DisplayName = "Amount Str Value", Enabled = false)]
+        [PXDependsOnFields(typeof(amountStr))]
+        public virtual decimal? AmountStrValue
+        {
+            get
+            {
+                decimal parsed;
+                if (string.IsNullOrWhiteSpace(AmountStr)) return null;
+                return decimal.TryParse(AmountStr.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
+                    ? parsed : (decimal?)null;
+            }
+        }
+        public abstract class amountStrValue : PX.Data.BQL.BqlDecimal.Field<amountStrValue> { }
+
+        /// <summary>
+        /// Unbound: null when Amount is null or AmountStr is blank; otherwise true when AmountStr
+        /// is not a number or differs from Amount, and false when they agree.
+        /// </summary>
+        [PXBool]
+        [PXUIField(DisplayName = "Amount Mismatch", Enabled = false)]
+        [PXDependsOnFields(typeof(amount), typeof(amountStr))]
+        public virtual bool? AmountMismatch
+        {
+            get
+            {
+                if (Amount == null || string.IsNullOrWhiteSpace(AmountStr)) return null;
+                decimal? strValue = AmountStrValue;
+                return strValue == null || strValue.Value != Amount.Value;
+            }
+        }
+        public abstract class amountMismatch : PX.Data.BQL.BqlBool.Field<amountMismatch> { }
 
         [PXDBDate()]
         [PXUIField(DisplayName = "Accounting Date Key")]
